The network profile tests share one server, and the test that makes, changes and removes a profile only cleans up if every step passes. If it stops half way, the profile stays behind, still holding "VM Network", and other tests that need that backing fail for no reason of their own. Creation and change should be reported as separate tests, and neither should leave a profile behind when it fails. The checks should also go further: what a change must not touch, the backing being freed on removal, and both refusals leaving everything as it was.

The test ProfileIsMadeFromABackingChangedAndRemoved does three jobs in one body. It makes np-flow on the "VM Network" backing, renames it to np-flow-2 with a few other changes, and then removes it. The removal is both the last thing under test and the only cleanup there is, because the finally block does nothing but log out. Any assertion that fails between the creation and the removal therefore leaves a profile on the server.

That matters because a backing in use is no longer offered, which this same test asserts with its DoesNotContain on network-81. The server is the fixture's and is shared by the tests in this class, so a leftover profile outlives the test that made it. A later test that asks for "VM Network" then gets an empty list, and its Assert.Single fails. One real fault turns into several red tests, and the ones that run later point at the wrong place.

Take a concrete case. Suppose the change goes through but the MTU reads back as 1500 instead of 9000. Under the present lines the tuple assertion throws, the removal is never reached, and np-flow-2 keeps network-81. With cleanup in the finally block, np-flow is looked up and not found, np-flow-2 is looked up and found, and it is removed before logout. The next test sees network-81 free, and the only failure reported is the one about the MTU.

So the first need is cleanup that runs whether or not the body passes. I put it in a small helper, RemoveLeftovers, that takes the names a test might have left. The change test has to pass two names, since at the point of failure I cannot know whether the rename has landed. The creation test passes only np-flow, and the refusal test passes np-bad, which should never exist but would if the address check stopped working.

The helper deliberately asserts nothing. It runs in a finally block, and an exception raised there replaces the one already on its way out, so a failed assertion in the cleanup would hide the very failure I want reported. It skips a name whose read is not successful, and it waits only on a removal that is accepted. It cannot promise everything: a call that throws outright still gets through and skips the logout, and a creation job still running when the names are read could finish afterwards. I accept both, because they need a second fault on top of the first.

Silence in the cleanup is only safe if removal is properly checked somewhere else. It is, because the change test keeps its explicit removal with all its assertions: the result is successful, the job names the profile's id, the wait succeeds and the profile is gone under np-flow-2. On the passing path the cleanup there finds neither name and does nothing beyond two reads. In the creation test the cleanup is the actual removal, which is fine since that test is not about removing.

The second need is to split creation from change. Today a fault in the creation values, say a prefix length that reads back wrong, stops the test before the change is tried at all, and the result says nothing about whether changes work. With two tests, each one answers its own question. Both need a finished profile to begin with, so the creation steps move into a helper called Make, including the check that the job carries an id and that this id matches the profile read back.

I considered a wrapper that takes the test body as a delegate and handles connection, creation, cleanup and logout together. It would save some lines, but the tests here open a client and log out in a visible try and finally, and half the class would then read differently from the rest. I also considered clearing leftovers at the start of each test instead of the end. That protects only the tests that remember to do it, whereas cleaning up after oneself protects tests that make no profile at all.

I keep removal inside the change test instead of giving it a third test. The current flow removes the profile as read back after a rename, and that is a slightly stronger situation than removing a fresh one. Moving removal to an untouched np-flow would quietly lose it. What is missing there is the other half of the backing rule: nothing in that flow shows that removal frees network-81 again. One more assertion after the removal covers it, and it is the natural counterpart of the check made after creation.

The change test also says too little about what stays. It shows that primary DNS and the ranges survive null arguments, but not the gateway, the prefix length, the backing or the id. A change that dropped the gateway would pass today. I note the id before the change and afterwards compare id, network-81, 24 and 127.0.5.1 with what the renamed profile reports. The id is the one worth most, since a server that made a new profile in place of the old one would otherwise look correct. I infer that the id stays because a rename should not make a new object.

On the creation side, two values are passed and looked at only after the change: the primary DNS and the final flag. The flag matters more than it seems. The change test asserts that L3TenantManaged is true after it is set, and that proves little if it is already true from the start. Checking for false straight after creation, next to 127.0.5.2, gives that later check its meaning. The flag is sent explicitly as false, so it probably reads back as false and not as something unset.

The two refusal tests have a similar gap. For mgmt-profile the present check after the refused removal is only that a profile of that name still exists. A removal that detached the backing or cleared the ranges before refusing would pass. I read the profile before the attempt and compare its id, backing and ranges afterwards, without writing the seeded values into the test. I also check that its backing is not offered as free, which is what a half-done removal would most likely get wrong.

For the gateway "gateway-1", the test already pins the exception, its message and the absence of np-bad. I add that network-81 is still offered, so that a refusal which had already reserved the backing would show up. I do not add further malformed addresses: the exact rule behind the message is not something the test establishes, and guessing which other strings it rejects would pin down behaviour I have not confirmed.

No existing check goes away. Each assertion of the old combined test is either still in one of the two tests or inside Make, where both of them run it. The visible difference is in the test list: the combined name is replaced by two names, so anything that selects that test by name has to be adjusted; whether such a filter exists still has to be checked. The opening comment also needs a sentence on why tests here tidy up after a failure, because the rule only holds if the next person to add a test follows it.

@@ -2,7 +2,9 @@
  * Covers network profiles on the fixture's test server: listing the free backings, creating a
  * profile from one, changing it, and removing it. Profile reads one profile by name and returns
  * null when it is absent, which is how the tests confirm renames and removals. Every change
- * returns a job, and Wait requires only that waiting on it succeeds. The last two tests check that
+ * returns a job, and Wait requires only that waiting on it succeeds. The server is shared by all
+ * the tests here, and a backing in use is not offered again, so a test that may make a profile
+ * also clears it away when it fails half way. The last two tests check that
  * a profile used by a compute profile stays, and that a gateway which is not an IP address is
  * rejected before any profile is made.
  */
@@ -36,6 +38,46 @@
       {
          var waited = client.JobService.WaitJob(new[] { job }, 10000);
          Assert.True(waited.IsSuccessful, waited.Exception?.ToString());
+      }
+
+      /// <summary>
+      /// Makes a profile on "VM Network" and returns it as read back after the wait.
+      /// </summary>
+      private static HCXNetworkProfile Make(HcxClient client, string name)
+      {
+         var backing = Assert.Single(client.InterconnectService.GetNetworkBackings(new[] { "VM Network" }, null).Result);
+         var made = client.InterconnectService.NewNetworkProfile(name, backing, new[] { "127.0.5.10-127.0.5.20", "127.0.5.30" },
+            "127.0.5.1", 24, "127.0.5.2", null, "flow.local", null, false);
+         Assert.True(made.IsSuccessful, made.Exception?.ToString());
+         // The job carries the new profile id before it finishes. The id is checked against the
+         // profile read back after the wait.
+         Assert.False(string.IsNullOrEmpty(made.Result.NetworkProfileId));
+         Wait(client, made.Result);
+
+         var profile = Profile(client, name);
+         Assert.NotNull(profile);
+         Assert.Equal(made.Result.NetworkProfileId, profile.Id);
+         return profile;
+      }
+
+      /// <summary>
+      /// Removes the profiles a test left under these names. It runs in finally blocks and asserts
+      /// nothing, since a second failure there would hide the first.
+      /// </summary>
+      private static void RemoveLeftovers(HcxClient client, params string[] names)
+      {
+         foreach (var name in names)
+         {
+            var left = client.InterconnectService.GetNetworkProfile(new[] { name }, null);
+            if (!left.IsSuccessful)
+               continue;
+            foreach (var profile in left.Result)
+            {
+               var removed = client.InterconnectService.RemoveNetworkProfile(profile);
+               if (removed.IsSuccessful)
+                  client.JobService.WaitJob(new[] { removed.Result }, 10000);
+            }
+         }
       }
 
       [Fact]
@@ -64,27 +106,35 @@
       }
 
       [Fact]
-      public void ProfileIsMadeFromABackingChangedAndRemoved()
-      {
-         var client = hcx.Client(hcx.Connect());
-         try
-         {
-            var backing = Assert.Single(client.InterconnectService.GetNetworkBackings(new[] { "VM Network" }, null).Result);
-            var made = client.InterconnectService.NewNetworkProfile("np-flow", backing, new[] { "127.0.5.10-127.0.5.20", "127.0.5.30" },
-               "127.0.5.1", 24, "127.0.5.2", null, "flow.local", null, false);
-            Assert.True(made.IsSuccessful, made.Exception?.ToString());
-            // The job carries the new profile id before it finishes. The id is checked against the
-            // profile read back after the wait.
-            Assert.False(string.IsNullOrEmpty(made.Result.NetworkProfileId));
-            Wait(client, made.Result);
-
-            var profile = Profile(client, "np-flow");
-            Assert.Equal(made.Result.NetworkProfileId, profile.Id);
+      public void NewProfileReadsBackAsGivenAndTakesItsBacking()
+      {
+         var client = hcx.Client(hcx.Connect());
+         try
+         {
+            var profile = Make(client, "np-flow");
+            // The flag starts out false, so the change test can show it turning true.
+            Assert.Equal(("127.0.5.2", false), (profile.PrimaryDNS, profile.L3TenantManaged));
             // MTU is not passed to NewNetworkProfile, yet reads back as 1500.
             Assert.Equal(("network-81", 1500L, 24L, "127.0.5.1"), (profile.NetworkBacking.Id, profile.MTU, profile.PrefixLength, profile.Gateway));
             Assert.Equal(new[] { "127.0.5.10-127.0.5.20", "127.0.5.30-127.0.5.30" }, profile.NetworkIpRange);
             // Once a profile uses network-81, that backing is no longer offered.
             Assert.DoesNotContain(client.InterconnectService.GetNetworkBackings(null, null).Result, b => b.Id == "network-81");
+         }
+         finally
+         {
+            RemoveLeftovers(client, "np-flow");
+            client.ConnectionService.Logout();
+         }
+      }
+
+      [Fact]
+      public void ChangedProfileKeepsWhatIsNotGivenAndIsRemoved()
+      {
+         var client = hcx.Client(hcx.Connect());
+         try
+         {
+            var profile = Make(client, "np-flow");
+            var id = profile.Id;
 
             // Only the name, secondary DNS, MTU and the final flag are given. The asserts show the
             // null arguments leave primary DNS and the ranges as they were.
@@ -95,6 +145,8 @@
             Assert.Null(Profile(client, "np-flow"));
             profile = Profile(client, "np-flow-2");
             Assert.Equal((9000L, "127.0.5.3", "127.0.5.2", true), (profile.MTU, profile.SecondaryDNS, profile.PrimaryDNS, profile.L3TenantManaged));
+            // It is the same profile under a new name, on the same backing and gateway.
+            Assert.Equal((id, "network-81", 24L, "127.0.5.1"), (profile.Id, profile.NetworkBacking.Id, profile.PrefixLength, profile.Gateway));
             Assert.Equal(new[] { "127.0.5.10-127.0.5.20", "127.0.5.30-127.0.5.30" }, profile.NetworkIpRange);
 
             var removed = client.InterconnectService.RemoveNetworkProfile(profile);
@@ -103,9 +155,13 @@
             Assert.Equal(profile.Id, removed.Result.NetworkProfileId);
             Wait(client, removed.Result);
             Assert.Null(Profile(client, "np-flow-2"));
-         }
-         finally
-         {
+            // Removal frees network-81, so the backing is offered again.
+            Assert.Contains(client.InterconnectService.GetNetworkBackings(null, null).Result, b => b.Id == "network-81");
+         }
+         finally
+         {
+            // A failure can come before or after the rename, so both names are cleared.
+            RemoveLeftovers(client, "np-flow", "np-flow-2");
             client.ConnectionService.Logout();
          }
       }
@@ -118,10 +174,16 @@
          {
             // RemoveNetworkProfile reports refusal as a faulted result, not an exception. The
             // message is searched in Exception.ToString(), which also covers inner exceptions.
-            var removed = client.InterconnectService.RemoveNetworkProfile(Profile(client, "mgmt-profile"));
+            var before = Profile(client, "mgmt-profile");
+            var removed = client.InterconnectService.RemoveNetworkProfile(before);
             Assert.False(removed.IsSuccessful);
             Assert.Contains("network profile mgmt-profile is used by compute profile cp-local", removed.Exception.ToString());
-            Assert.NotNull(Profile(client, "mgmt-profile"));
+            // The refusal leaves the profile as it was, still holding its backing.
+            var after = Profile(client, "mgmt-profile");
+            Assert.NotNull(after);
+            Assert.Equal((before.Id, before.NetworkBacking.Id), (after.Id, after.NetworkBacking.Id));
+            Assert.Equal(before.NetworkIpRange, after.NetworkIpRange);
+            Assert.DoesNotContain(client.InterconnectService.GetNetworkBackings(null, null).Result, b => b.Id == after.NetworkBacking.Id);
          }
          finally
          {
@@ -142,9 +204,12 @@
                new[] { "127.0.6.10-127.0.6.20" }, "gateway-1", 24, null, null, null, null, false));
             Assert.Equal("Invalid IP Address format", error.Message);
             Assert.Null(Profile(client, "np-bad"));
-         }
-         finally
-         {
+            // The refused profile has not taken the backing either.
+            Assert.Contains(client.InterconnectService.GetNetworkBackings(null, null).Result, b => b.Id == "network-81");
+         }
+         finally
+         {
+            RemoveLeftovers(client, "np-bad");
             client.ConnectionService.Logout();
          }
       }
